Opening a submenu whose panel the location menu did not record at startup breaks the menu. Only the display root, the buy menu, fast travel, get-quest and town service panels get a rest position in Awake, and both the direct-open path and the slide-in lookup throw for any other transform. Opened directly, the main panel is already hidden and the submenu never appears. Unknown panels should open where they are laid out, and later openings should reuse that spot. A submenu whose transform was never stored should also slide in without failing.

The display keeps a dictionary of rest positions keyed by transform. Awake fills it with the display root and the transforms of uiBuyMenuHud, uiFastTravelMenu, uiGetQuestMenu and uiTownServiceMenu, and Show2 adds the menu panel on the first showing. Both ShowSubMenu and the SlideIn coroutine read this dictionary with the indexer, and the field's own documentation warns that a missing key throws KeyNotFoundException. Nothing else in the class adds keys, so any submenu outside those four fails.

That is a real gap, not a hypothetical one. SwitchToSubMenu and OpenSubMenu accept any ILocationSubMenu, and Show2 already hides a long row of town panels such as uiTownInnRestMenu and uiTownMuseumMenu. Those are probably submenus reached through SwitchToSubMenu, and none of them has a recorded position. With the present lines, SlideInSubMenu calls m_SubMenu.Show and then starts SlideIn on m_SubMenuTransform. After the end-of-frame wait the indexer throws, Unity logs the exception and the coroutine stops. The panel stays wherever it was, and any completion callback is skipped.

ShowSubMenu is worse. It hides the menu panel, the portrait root, the more-info button and the main menu root, shows the leave button, and only then looks up the rest position. If that lookup throws, _sub.Show never runs. The display is left with just a leave button and no submenu.

There is a second way to reach the same failure. ShowSubMenu sets m_SubMenu but never m_SubMenuTransform. m_SubMenu is also a public field that other code can assign. If SlideInSubMenu runs while m_SubMenu is set and m_SubMenuTransform is null, SlideIn dereferences a null transform, and the dictionary would reject the null key anyway.

I could record more entries in Awake, one line per town panel. That only moves the problem: the next submenu someone adds fails again. Awake also reads each singleton's Instance, so every extra entry adds another ordering dependency at startup. Catching the exception in each caller would spread the same fallback over several places.

Instead I want one private lookup that returns the recorded rest position if there is one. The first time it sees a transform, it records that transform's current local position and returns it. SlideIn and ShowSubMenu both go through it. SlideOut never moves a transform and SlideIn only snaps to the stored value, so a panel's current position at first lookup is its laid-out position. Recording it then is as faithful as recording it in Awake. Transforms already in the dictionary behave exactly as now, because TryGetValue returns the same value the indexer did. I leave the menu panel block in Show2 as it is, since it never misses.

For the null case, ShowSubMenu now stores the submenu's transform in m_SubMenuTransform as well as m_SubMenu. That keeps the two fields consistent, and SlideInMenu already clears both together. SlideInSubMenu fills m_SubMenuTransform from m_SubMenu.GetTransform() when it is still empty. SlideIn skips positioning for a null or destroyed transform but still runs its callback, so SlideInMenu's SetFocus is not lost. Unity's overloaded equality makes a destroyed transform compare as null. ShowSubMenu gets the same null check around its snap.

A caller can notice one difference: after a direct open, m_SubMenuTransform is now set instead of null. Besides SlideInSubMenu, which also passes it to SlideIn, the other reader is Unhide, which passes it to SlideOut, and SlideOut ignores its transform. Unhide's path back to the main menu therefore behaves the same. The documentation comments on the dictionary, ShowSubMenu and SlideIn currently say a missing key throws or that the transform must have been recorded. I rewrite them to describe the fallback. The Awake comment saying five positions are recorded there stays true.

Take an example. Say a town panel sits at local x 120 and is passed to SwitchToSubMenu. Today, SlideIn throws one frame later and the panel stays at 120 with the exception logged. With the new lines, the lookup records 120 and returns it, so the panel snaps to 120 and stays there. On the next showing, the lookup returns the stored 120 even if something moved the panel in between. Now take the buy menu opened straight from Show2 for a merchant. The Awake entry is found, the position is the one Awake stored, and m_SubMenuTransform now holds the buy menu's transform.

A test should pin down four things. An unrecorded transform is shown at its own local position and appears in the dictionary afterwards. A recorded transform still snaps to its Awake position rather than its current one. ShowSubMenu on an unrecorded submenu still reaches _sub.Show. Finally, SlideIn with a null transform still invokes its callback.

@@ -82,8 +82,10 @@
   private MiniHexInfo m_MiniHexInfo;
   public uiLocationMenu.Entry m_LeaveOrEndTurnEntry;
   /// <summary>
-  /// Rest positions keyed by transform. SlideIn and ShowSubMenu index it directly, so any transform
-  /// they get must have been recorded here, or the lookup throws KeyNotFoundException.
+  /// Rest positions keyed by transform. Awake records the display root and the four submenus, and
+  /// the menu panel is added on the first Show2. SlideIn and ShowSubMenu read it through
+  /// GetRestPosition, which records any other transform at its current local position the first
+  /// time it is looked up.
   /// </summary>
   private Dictionary<Transform, Vector3> m_MenuStartPositions;
   [NonSerialized]
@@ -464,8 +466,9 @@
   }
 
   /// <summary>
-  /// Hides the main menu parts, shows the leave button, and snaps the submenu to its recorded
-  /// position before showing it. The submenu's transform must be one of those recorded in Awake.
+  /// Hides the main menu parts, shows the leave button, and snaps the submenu to its rest position
+  /// before showing it. A submenu whose transform Awake did not record keeps its current position,
+  /// which is recorded for later showings. The transform is also stored in m_SubMenuTransform.
   /// </summary>
   private void ShowSubMenu(ILocationSubMenu _sub, ContinueFSM _cfsm)
   {
@@ -476,7 +479,9 @@
     this.m_MoreInfoButton.gameObject.SetActive(false);
     this.m_MainMenuRoot.gameObject.SetActive(false);
     Transform transform = _sub.GetTransform();
-    transform.localPosition = this.m_MenuStartPositions[transform];
+    this.m_SubMenuTransform = transform;
+    if (transform != null)
+      transform.localPosition = this.GetRestPosition(transform);
     _sub.Show(_cfsm);
   }
 
@@ -530,6 +535,9 @@
     // Without a submenu, the main panel parts stay hidden and nothing is shown in their place.
     if (this.m_SubMenu == null)
       return;
+    // A submenu assigned without SwitchToSubMenu may not have its transform stored yet.
+    if (this.m_SubMenuTransform == null)
+      this.m_SubMenuTransform = this.m_SubMenu.GetTransform();
     // The submenu fires the FSM "Done" event when it finishes.
     this.m_SubMenu.Show(new ContinueFSM(this.m_FSM.Fsm, "Done", ContinueFSM.WaitClients.Self));
     this.StartCoroutine(this.SlideIn(this.m_SubMenuTransform, (uiLocationMenuDisplay.TransitionCompleteFunc) null));
@@ -706,14 +714,16 @@
   }
 
   /// <summary>
-  /// Plays a sound, waits to the end of the frame, then snaps the transform to its recorded rest
-  /// position and runs the callback. There is no interpolation.
+  /// Plays a sound, waits to the end of the frame, then snaps the transform to its rest position
+  /// and runs the callback. There is no interpolation. A null or destroyed transform is not moved,
+  /// but the callback still runs so the transition completes.
   /// </summary>
   private IEnumerator SlideIn(Transform _trans, uiLocationMenuDisplay.TransitionCompleteFunc _comFunc)
   {
     AudioManager.Instance.AudioEvent("Play_gui_ex_text_dsplay", (GameObject) null);
     yield return new WaitForEndOfFrame();
-    _trans.transform.localPosition = this.m_MenuStartPositions[_trans];
+    if (_trans != null)
+      _trans.transform.localPosition = this.GetRestPosition(_trans);
     if (_comFunc != null)
       _comFunc();
   }
@@ -726,6 +736,21 @@
     yield return new WaitForEndOfFrame();
     if (_comFunc != null)
       _comFunc();
+  }
+
+  /// <summary>
+  /// Returns the rest position recorded for the transform. A transform seen for the first time has
+  /// its current local position recorded and returned, so submenus that Awake did not record are
+  /// shown where they were laid out instead of throwing KeyNotFoundException.
+  /// </summary>
+  private Vector3 GetRestPosition(Transform _trans)
+  {
+    Vector3 position;
+    if (this.m_MenuStartPositions.TryGetValue(_trans, out position))
+      return position;
+    position = _trans.localPosition;
+    this.m_MenuStartPositions[_trans] = position;
+    return position;
   }
 
   public void ForceEndTurn()
